An award record accepts anything and offers no way to judge what it holds. The expert forms build one Award per grid row, so a row the user never touched still becomes a record with a fresh ID and order number. A half-filled row is also stored as it is, whether it lacks a name, has a year like 1850, or has a negative ranking. Each form would have to repeat its own checks. The award record itself should be able to say whether a row is untouched, and list in plain messages what is wrong with a filled one.

Today Award is a bag of get/set pairs. The header comment says it plainly: no logic, no validation, no defaults. Everything the forms hand it is stored unchanged. The forms that fill it build one Award per grid row. They give it a new Guid as ID, copy expert.ID into EXP_EXPERT_ID and set ORDER_NO to i + 1, then copy the cells across. So a grid with five award rows, of which the user filled two, yields five records, and nothing on the record separates the three empty ones from the two real ones.

Invalid content in a filled row has the same problem. AWARD_NAME can be empty, AWARD_YEAR can be any int, and RANKING_NO can be negative. The record cannot report any of this. Every form that wants to refuse such a row has to write its own checks against the same fields. There are at least three forms doing this row-to-Award mapping, so the rules would drift apart.

The right home for both questions is the record. Whether a row is blank and what is wrong with it both depend only on Award's own fields. I plan to add a read-only IsBlank property and a Validate method that returns a List<string> of messages. An empty list means the record may be saved.

I prefer this over making the setters throw or clamp. Setters that reject values would break the forms as they are. They assign cell text straight through, often before the user has finished, and an exception mid-mapping would lose the whole expert. Clamping would silently change what the user typed. A separate query leaves every assignment working exactly as now, and lets the caller decide what to do with the answer.

Only the fields a user actually enters count for IsBlank. These are AWARD_TYPE_CODE, AWARD_NAME, SUBJECT_NAME, ORGANIZATION, LEVEL, RANKING_NO and AWARD_YEAR. ID, EXP_EXPERT_ID and ORDER_NO are always set by the form itself. If they counted, no row would ever be blank.

For text, null, empty and whitespace-only all count as empty. This matters for AWARD_TYPE_CODE, because one form stores (Tag ?? "").ToString(), which is "" when nothing is picked. I check with value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so nothing depends on the framework version.

The numeric fields are the subtle case. The forms fill them with ToInt32X() on cell text or tags. What that extension returns for an empty or unparseable cell still has to be checked. It is probably null, but it may well be 0. If 0 meant "filled", an untouched row could look non-blank because of an empty level or year cell. So a small IsUnset helper treats both null and 0 as not set. A year of 0 and a ranking of 0 mean nothing for an award anyway, and levels probably start at 1. The helper takes long?, and AWARD_YEAR's int? converts to it implicitly, so one helper covers all three. I also extend the existing comment about LEVEL, RANKING_NO and AWARD_YEAR, so it says that the new members read 0 as unset.

Validate first returns an empty list for a blank record. A blank row is meant to be skipped, not reported. This keeps a form's logic simple: drop the row if it is blank, otherwise show the messages. For a filled record, Validate checks three things:

- AWARD_NAME must not be empty.
- AWARD_YEAR must be set, and must lie between a lower bound and DateTime.Now.Year.
- RANKING_NO, when present, must not be negative.

The lower bound is a public constant, MIN_AWARD_YEAR = 1900, declared beside the year field, so forms can reuse it in their own prompts. The messages are in Chinese, matching the field descriptions already in the doc comments. The doc comments on AWARD_NAME, AWARD_TYPE_CODE and RANKING_NO each get one line saying how the new checks treat that field. LEVEL and the other free-text fields get no range rule, since nothing here tells me which codes are valid.

Two examples.

First, a row the user never touched. It probably arrives with AWARD_TYPE_CODE "", AWARD_NAME "", AWARD_YEAR null or 0, and LEVEL null or 0. Today it becomes a stored record that looks like any other. Under the new lines, IsBlank is true and Validate returns an empty list, so the form can drop it.

Second, a row with AWARD_NAME "科技进步奖", AWARD_YEAR 1850 and RANKING_NO 2. Today it is stored as is. Under the new lines, IsBlank is false and Validate returns one message: "奖励年度应在1900至" followed by the current year and "之间". If AWARD_NAME were also empty, "奖励名称不能为空" would come first, because the name is checked before the year.

Nothing a caller does today changes. All property names, types and setters stay, and object initialisers such as new Award { ID = …, EXP_EXPERT_ID = …, ORDER_NO = i + 1 } compile as before. The new members are additions only. The stored format of EXP_AWARD does not change either, because IsBlank is a get-only computed property with no backing field. That should be confirmed against however ExpertData is serialised: if it serialises every public property, IsBlank would appear as an extra read-only member. The header comment is now wrong about "no logic, validation", so I rewrite it to describe the new members. The file needs using System for DateTime and using System.Collections.Generic for List<string>.

Tests should pin down these cases:

- A freshly constructed Award is blank.
- An Award with only ID, EXP_EXPERT_ID and ORDER_NO set is still blank.
- AWARD_TYPE_CODE of "" or "  " keeps it blank.
- LEVEL = 0 keeps it blank, while LEVEL = 1 makes it non-blank.
- Validate on a blank record is empty.
- A name with year 1900 passes, and a name with the current year passes.
- Year 1899, and the current year plus one, each give exactly the range message.
- A missing or 0 year gives "奖励年度不能为空".
- RANKING_NO -1 gives "本专家排名不能为负数", while null and 0 give nothing.
- A record with no name, no year and a negative ranking yields three messages, in the order name, year, ranking.

@@ -1,8 +1,12 @@
 /*
- * Holds one award record as plain mutable properties with no logic, validation or defaults.
- * ExpertData gathers many of these in its EXP_AWARD list, and each property is filled or read on
- * its own.
+ * Holds one award record as plain mutable properties with no defaults. The setters store values
+ * unchanged; IsBlank and Validate let a form tell an untouched row from a filled one and list what
+ * is wrong with a filled one before it is saved. ExpertData gathers many of these in its EXP_AWARD
+ * list, and each property is filled or read on its own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
@@ -42,6 +46,7 @@
         private string _award_type_code;
         /// <summary>
         /// 奖励类别
+        /// An empty string, as stored when no category is picked, counts as not filled.
         /// </summary>
         public string AWARD_TYPE_CODE
         {
@@ -51,6 +56,7 @@
         private string _award_name;
         /// <summary>
         /// 奖励名称
+        /// Required by Validate on any record that is not blank.
         /// </summary>
         public string AWARD_NAME
         {
@@ -68,7 +74,8 @@
         }
         /// <summary>
         /// LEVEL and RANKING_NO are long? while AWARD_YEAR is int?, so an unset value reads as null
-        /// rather than 0 and callers must test HasValue before arithmetic.
+        /// rather than 0 and callers must test HasValue before arithmetic. IsBlank and Validate
+        /// also read 0 in these three as unset, since an unparsed form entry may well arrive as 0.
         /// </summary>
         private long? _level;
         /// <summary>
@@ -82,12 +89,17 @@
         private long? _ranking_no;
         /// <summary>
         /// 本专家排名
+        /// Optional, but Validate rejects a negative value.
         /// </summary>
         public long? RANKING_NO
         {
             get { return _ranking_no; }
             set { _ranking_no = value; }
         }
+        /// <summary>
+        /// Earliest AWARD_YEAR accepted by Validate; the latest is the current year.
+        /// </summary>
+        public const int MIN_AWARD_YEAR = 1900;
         private int? _award_year;
         /// <summary>
         /// 奖励年度
@@ -106,5 +118,64 @@
             get { return _organization; }
             set { _organization = value; }
         }
+
+        /// <summary>
+        /// True when none of the fields a user fills in holds a value, so the row can be dropped
+        /// instead of saved. ID, EXP_EXPERT_ID and ORDER_NO are set by the form and are ignored.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return IsEmptyText(_award_type_code)
+                    && IsEmptyText(_award_name)
+                    && IsEmptyText(_subject_name)
+                    && IsEmptyText(_organization)
+                    && IsUnset(_level)
+                    && IsUnset(_ranking_no)
+                    && IsUnset(_award_year);
+            }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with a filled record; an empty list means it can be saved. A blank
+        /// record also yields an empty list, since it is meant to be skipped rather than saved.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank)
+            {
+                return problems;
+            }
+            if (IsEmptyText(_award_name))
+            {
+                problems.Add("奖励名称不能为空");
+            }
+            int maxYear = DateTime.Now.Year;
+            if (IsUnset(_award_year))
+            {
+                problems.Add("奖励年度不能为空");
+            }
+            else if (_award_year.Value < MIN_AWARD_YEAR || _award_year.Value > maxYear)
+            {
+                problems.Add(string.Format("奖励年度应在{0}至{1}之间", MIN_AWARD_YEAR, maxYear));
+            }
+            if (_ranking_no.HasValue && _ranking_no.Value < 0)
+            {
+                problems.Add("本专家排名不能为负数");
+            }
+            return problems;
+        }
+
+        private static bool IsEmptyText(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsUnset(long? value)
+        {
+            return !value.HasValue || value.Value == 0;
+        }
     }
 }
